The pick list test covers an exclusion list alone, a search text alone, and a basket with one document already chosen. It never searches while something is already chosen, never searches by document code, never opens the basket with nothing chosen, and never reaches a list with nothing left to offer. A pick list that ignored chosen documents during a search would pass. Please cover these situations, for both documents and the basket, so that a failure says which of them broke. Everything checked today, including the three calls made in a row, must stay checked.

The present test makes three calls to GetEBPropertyValueList with the same settings. The first passes no search text and excludes id 2, the second passes "pump" with an empty exclusion list, and the third asks for the basket with id 3 excluded. Each input is therefore tried nearly alone: no call carries both a search text and a chosen document. That combination is the ordinary case for someone who has picked one document and types to find the next.

The gap is easy to show with values. With "pump" and no exclusions the test expects D-1 and D-2. Suppose the library dropped the chosen ids whenever a search text is present: the call with "pump" would still give D-1 and D-2, the call without a text would still give D-1 and D-3, and the test would stay green. In the new case, "pump" with id 2 excluded has to give D-1 alone, so the same fault returns D-2 as well and fails.

The basket has a similar hole. Its only call excludes id 3 and expects D-1, so nothing shows that the basket can offer more than one document. A library that returned at most one basket entry would pass as things stand. With no exclusions the new case expects both D-1 and D-3. With ids 1 and 3 excluded only the tag remains, and the expected answer is an empty list, which pins the rule that a tag is not offered even when it is all there is.

I could append these calls to the existing method, but it already mixes three situations, and the first failing assertion would hide the rest. A parameterised test with one case per row is the other obvious shape. I decide against turning the present calls into rows, because that would give each one its own service and settings. Today they run one after another against the same settings, so they would also notice an answer carried over from one call to the next. I want to keep that.

So the setup becomes a helper, CheckPickList, which starts the services, opens the local listener, builds the settings and hands the check two things: the listener, and a function from basket flag, search text and excluded ids to the codes offered. The existing test keeps its name, its calls in the same sequence and its expected codes, and merely obtains them through that function. The page arguments 10 and 0 and the document role are written once in the helper. The codes are turned into an array there, so the list is fully read before any assertion looks at the requests, even if the library happens to return it lazily.

The check on request paths stays where it is, between the first two calls and the basket call. That position matters: it requires every request so far to be a document query under the repository's address, and it could not hold once the basket has been read. I leave it in the original test and do not move it into the helper, where it would wrongly apply to basket calls.

Empty results need some care, because an empty list is also what a call that never reached the service might return. For "valve" with id 3 excluded, I compare the number of recorded requests before and after, so the empty answer counts only if the service was asked. The library probably turns an answer with no instances into an empty list and not a null; if it does not, this case should say so. For the basket the empty case follows a call in the same test that must return both documents, so the basket is known to be readable by then.

Order is the other edge. The document cases keep comparing the codes in the order returned, as the present assertions do. For the full basket I sort the codes before comparing, since the service lists document 3 before document 1 and nothing in the present test says whether the library should keep that order or sort it. Fixing one of the two by accident would be a new requirement. The existing basket assertion has a single entry, so its strictness is unaffected.

Searching for "D-3" with nothing excluded covers a match on the code, where "pump" matches on names; it should return D-3 only. Three tests now call DeliverablesServices.Start where one did before. Starting it again in the same process is probably harmless, given that it is a shared start-up call, but that is worth checking on the first run. The opening comment also describes only the three old situations, so it has to name the combined search and the empty lists too.

@@ -1,8 +1,9 @@
 /*
  * Tests the pick list that GetEBPropertyValueList builds for a package attribute against a local
  * HTTP service. Documents plays that service: it answers a basket folder with its related items,
- * and answers a document query with those of three fixed documents that its filter keeps. The test
- * checks which codes come back for an exclusion list alone, for a search text, and for the basket.
+ * and answers a document query with those of three fixed documents that its filter keeps. The tests
+ * check which codes come back for an exclusion list and a search text, each alone and both together,
+ * and for the basket, down to the cases where nothing is left to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
                 + @""",""schemaName"":""eB"",""className"":""Document"",""properties"":{""Id"":" + d[0] + @",""Code"":""" + d[1] + @""",""Name"":""" + d[2] + @"""}}")) + "]}");
         }
 
-        [Fact]
-        public void ThePickListOffersTheDocumentsNotYetChosenThatHoldTheSearchTextOrAreInTheBasket()
+        /// <summary>
+        /// Runs a check against the service. The check gets the service and a function that answers the codes
+        /// the pick list offers for the basket flag, the search text and the ids already chosen.
+        /// </summary>
+        private static void CheckPickList(Action<LocalHttpServer, Func<bool, string, int[], string[]>> check)
         {
             DeliverablesServices.Start();
             var library = TransmittalLibrary.GetInstance();
@@ -66,20 +70,58 @@
             {
                 var settings = new EBStorageSettings(Guid.NewGuid(), "Plant", eb.BaseUri + "ws/v2.5/Repositories/Bentley.eB--local,Plant", eb.BaseUri + "portal", false);
 
+                check(eb, (basket, search, excluded) => library.GetEBPropertyValueList(log, settings, PWRFIAttributeRole.EBDocument, basket, search, new List<int>(excluded), 10, 0)
+                    .Select(e => e.Code).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ThePickListOffersTheDocumentsNotYetChosenThatHoldTheSearchTextOrAreInTheBasket()
+        {
+            CheckPickList((eb, codes) =>
+            {
                 // Excluding id 2 with no search text leaves D-1 and D-3.
-                var all = library.GetEBPropertyValueList(log, settings, PWRFIAttributeRole.EBDocument, false, null, new List<int> { 2 }, 10, 0);
-                var pumps = library.GetEBPropertyValueList(log, settings, PWRFIAttributeRole.EBDocument, false, "pump", new List<int>(), 10, 0);
+                var all = codes(false, null, new[] { 2 });
+                var pumps = codes(false, "pump", new int[0]);
 
-                Assert.Equal(new[] { "D-1", "D-3" }, all.Select(e => e.Code));
-                Assert.Equal(new[] { "D-1", "D-2" }, pumps.Select(e => e.Code));
+                Assert.Equal(new[] { "D-1", "D-3" }, all);
+                Assert.Equal(new[] { "D-1", "D-2" }, pumps);
                 // Neither of the first two calls is expected to touch the basket; every request is
                 // a document query under the repository's address.
                 Assert.All(eb.Requests, r => Assert.StartsWith("/ws/v2.5/Repositories/Bentley.eB--local,Plant/eB/Document!poly?", r.Path));
 
-                var basket = library.GetEBPropertyValueList(log, settings, PWRFIAttributeRole.EBDocument, true, null, new List<int> { 3 }, 10, 0);
+                var basket = codes(true, null, new[] { 3 });
                 // Only D-1 is expected: document 3 is excluded and the tag is not offered.
-                Assert.Equal(new[] { "D-1" }, basket.Select(e => e.Code));
-            }
+                Assert.Equal(new[] { "D-1" }, basket);
+            });
+        }
+
+        [Fact]
+        public void TheSearchTextAndTheDocumentsAlreadyChosenNarrowThePickListTogether()
+        {
+            CheckPickList((eb, codes) =>
+            {
+                // "pump" is in the names of D-1 and D-2, and D-2 is already chosen.
+                Assert.Equal(new[] { "D-1" }, codes(false, "pump", new[] { 2 }));
+                // The text may be in the code instead of the name.
+                Assert.Equal(new[] { "D-3" }, codes(false, "D-3", new int[0]));
+                // The only match is already chosen; the empty list must come from asking the service.
+                int asked = eb.Requests.Count();
+                Assert.Empty(codes(false, "valve", new[] { 3 }));
+                Assert.True(eb.Requests.Count() > asked);
+            });
+        }
+
+        [Fact]
+        public void TheBasketOffersEachDocumentNotYetChosenAndNeverItsTag()
+        {
+            CheckPickList((eb, codes) =>
+            {
+                // The service lists document 3 before document 1; the order of the offer is left open.
+                Assert.Equal(new[] { "D-1", "D-3" }, codes(true, null, new int[0]).OrderBy(c => c, StringComparer.Ordinal));
+                // With both documents chosen only the tag is left.
+                Assert.Empty(codes(true, null, new[] { 1, 3 }));
+            });
         }
     }
 }
